Creating a red-eye command and then calling `Ctor` builds two inner commands: a default one when the object is created, then the one with the caller's color, threshold and lightness, while the first is thrown away unused. Code that sets up a command per eye or per image pays for that each time. A freshly created object that goes straight to `Ctor` should build only one inner command. Objects used without `Ctor` must still show the same default values. It is acceptable that a failure to build the default command surfaces on first use instead of at creation.

The public constructor immediately builds a default inner command and stores it in `_theObject`. `Ctor` then builds a second one from the color, threshold and lightness it receives and overwrites the field. A COM client can only create the object through the parameterless constructor, so anyone who wants to pass the three values at once has to take both steps. The default command made in the first step is never read on that route.

The path matters because setup is probably repeated: a program correcting several eyes or a batch of images is likely to create a command for each. The wrapper itself does little beyond forwarding, so the wasted inner construction is a noticeable share of what this class adds on top of the real image work. I have no measurement of its cost, but the work is plainly useless, and it leaves an extra object for the garbage collector each time.

My approach is to postpone the default command until something needs it. The public constructor only records that a default is owed. A private property, `HeldCommand`, builds it on the first access and returns the held instance from then on. `Ctor` and the `TheObject` setter supply their own instance and cancel the debt. The members that forward to the inner command go through `HeldCommand`, so none of them can meet an empty field on a new object.

The tempting alternative is to have `Ctor` keep the existing inner command and assign its three properties. That also avoids the second construction, but it changes what `Ctor` means. Today it installs a fresh instance, so anyone who fetched `TheObject` earlier keeps an object that later `Ctor` calls do not touch. With reuse, that earlier reference would silently take on the new values, and any other state on the inner command would survive. Postponing the default leaves the fresh-instance behaviour alone.

Two sequences show the effect. Creating the object and calling `Ctor(color, 10, 50)` builds two inner commands now and one afterwards, and `Threshold` reads 10 and `Lightness` reads 50 in both cases; over 1000 such objects that is 2000 constructions against 1000. Creating the object, setting `Threshold` to 30 and then calling `Ctor(color, 10, 50)` builds two both before and after, because the setter needs a command to write to. The 30 is still lost and `Threshold` reads 10, as the comment in `Ctor` already warns.

I use a separate flag instead of treating a null field as the sign that a default is missing. The internal constructor and the `TheObject` setter both accept null, since a cast of null succeeds, and `TheObject` then returns null. A plain null check would quietly turn that into a new default command. With the flag, only the public constructor asks for a default, and an explicitly supplied null stays null.

Order matters when something throws. In `Ctor` a null `newColor` fails while the arguments are being evaluated, and in the setter a wrong type fails at the cast. In both places I clear the flag only after the assignment, so a failed call on a new object leaves the default still owed and later reads return the usual values. The one visible shift is that an exception from building the default now appears at the first property access, and never appears if `Ctor` comes first.

I do not add a lock. Two threads making the very first access at the same moment could each build a default, and one of their writes could be lost. `Ctor` already swaps the field without any synchronisation, so setup from several threads at once is not something this class supports today, and a lock on every property read would work against the purpose. `RasterCommand` probably obtains its inner command through `TheObject`, in which case it needs nothing of its own, though that should be checked.

Tests should pin down that a new object reports the same `Threshold`, `Lightness` and `NewColor` as a default inner command, that two reads of `TheObject` return the same instance, and that the values given to `Ctor` read back whether or not a property was touched first. They should also cover a null assigned to `TheObject` staying null, and a new object still giving its defaults after `Ctor` has failed on a null color.

@@ -16,9 +16,15 @@
    {
       private Leadtools.ImageProcessing.Color.RemoveRedEyeCommand _theObject;
 
+      // True while the default inner command is still owed. A null _theObject cannot stand for this,
+      // because null may also be handed in from outside.
+      private bool _defaultPending;
+
       public RemoveRedEyeCommand()
       {
-         _theObject = new Leadtools.ImageProcessing.Color.RemoveRedEyeCommand();
+         // COM clients must come through here before Ctor, which supplies its own inner command, so
+         // the default one is left until something needs it.
+         _defaultPending = true;
       }
 
       internal RemoveRedEyeCommand(Object theObject)
@@ -26,42 +32,64 @@
          _theObject = (Leadtools.ImageProcessing.Color.RemoveRedEyeCommand)theObject;
       }
 
+      // The inner command that the members forward to. Builds the default one on first access, unless
+      // another has been supplied by then.
+      private Leadtools.ImageProcessing.Color.RemoveRedEyeCommand HeldCommand
+      {
+         get
+         {
+            if (_defaultPending)
+            {
+               _theObject = new Leadtools.ImageProcessing.Color.RemoveRedEyeCommand();
+               _defaultPending = false;
+            }
+
+            return _theObject;
+         }
+      }
+
       public virtual object TheObject
       {
-         get { return _theObject; }
-         internal set { _theObject = (Leadtools.ImageProcessing.Color.RemoveRedEyeCommand)value; }
+         get { return HeldCommand; }
+         internal set
+         {
+            _theObject = (Leadtools.ImageProcessing.Color.RemoveRedEyeCommand)value;
+            _defaultPending = false;
+         }
       }
 
       void IRemoveRedEyeCommand.Ctor(RalteRex.RasterColor newColor, int threshold, int lightness)
       {
          // Builds a fresh inner command, so values set through the properties before this call are
          // lost; set properties after Ctor.
+         // On a new wrapper this is the only inner command built.
          _theObject = new Leadtools.ImageProcessing.Color.RemoveRedEyeCommand((Leadtools.RasterColor)newColor.TheObject, threshold, lightness);
+         _defaultPending = false;
       }
 
       int IRemoveRedEyeCommand.Lightness
       {
-         get { return _theObject.Lightness; }
-         set { _theObject.Lightness = value; }
+         get { return HeldCommand.Lightness; }
+         set { HeldCommand.Lightness = value; }
       }
 
       int IRemoveRedEyeCommand.Threshold
       {
-         get { return _theObject.Threshold; }
-         set { _theObject.Threshold = value; }
+         get { return HeldCommand.Threshold; }
+         set { HeldCommand.Threshold = value; }
       }
 
       RalteRex.RasterColor IRemoveRedEyeCommand.NewColor
       {
          // Returns a new wrapper on each read rather than a shared one.
-         get { return new RalteRex.RasterColor(_theObject.NewColor); }
+         get { return new RalteRex.RasterColor(HeldCommand.NewColor); }
          // Unwraps the incoming color; a null value throws NullReferenceException.
-         set { _theObject.NewColor = (Leadtools.RasterColor)value.TheObject; }
+         set { HeldCommand.NewColor = (Leadtools.RasterColor)value.TheObject; }
       }
 
       String IRemoveRedEyeCommand.ToString()
       {
-         return _theObject.ToString();
+         return HeldCommand.ToString();
       }
 
       FendeNo.IRasterCommand IRemoveRedEyeCommand.RasterCommand
